GetCrlUrls mixes walking the distribution points with picking the URI entries out of each point's general names, so the method is deeply nested and hard to follow. Separate the two concerns, while keeping the returned addresses, their order and the handling of parse failures unchanged.

For each distribution point that gets past the `continue`, GetCrlUrls decodes `distributionPointName.Name` into a `GeneralNames`, loops over `GetNames()`, tests each `TagNo` against `GeneralName.UniformResourceIdentifier` and adds the decoded string to `urls`. The result is correct, but the filter sits in an `if` inside a `foreach` inside the loop over the points, which is itself inside a `try`. Choosing which points to read and choosing which names in a point are addresses are different questions, and the present layout makes the reader follow both at once.

I move the second question into a private method, `EnumerateUris`, which takes a `GeneralNames` and yields the strings of its URI entries. The loop over the points then needs a single `urls.AddRange` call. I could put the `Where` and `Select` directly in the loop, but the rule about general name forms and its comment would still sit in the middle of the traversal. I also leave the logging out of this, because it has nothing to do with the nesting.

The delicate part is the `catch (System.Exception exception)` around the loop. The call to `EnumerateUris` stays inside the `try`, and the query is lazy, so it runs while `AddRange` enumerates it, still under that `catch`. `AddRange` appends items from such a sequence one by one, so addresses collected before a failure remain in `urls`. Calling `ToList` in the new method would lose the earlier addresses of a point whose later name fails, so I avoid it.

Take a point whose names are a directory name followed by two URIs. The present loop skips the directory name and adds the two URIs in order, and the new query yields the same two in the same order. A point with only a directory name adds nothing either way. A test should pin down both cases, plus two points in sequence to fix the overall order. The validator appends this list to its own for chain elements and for the server certificate, so neither content nor order may shift.

@@ -66,16 +66,7 @@
                         continue;
                     }
 
-                    var generalNames = GeneralNames.GetInstance(distributionPointName.Name);
-                    foreach (var generalName in generalNames.GetNames())
-                    {
-                        // Only URI entries are kept and other general name forms are ignored, so
-                        // one point can add no addresses or several.
-                        if (generalName.TagNo == GeneralName.UniformResourceIdentifier)
-                        {
-                            urls.Add(((IAsn1String)generalName.Name).GetString());
-                        }
-                    }
+                    urls.AddRange(EnumerateUris(GeneralNames.GetInstance(distributionPointName.Name)));
                 }
             }
             catch (System.Exception exception)
@@ -89,6 +80,15 @@
             Log.LogInformation("NetworkDiagnostics | CRL addresses in certificate {Subject}: {CrlUrls}",
                 certificate.Subject, string.Join(", ", urls));
             return urls;
+        }
+
+        private static IEnumerable<string> EnumerateUris(GeneralNames generalNames)
+        {
+            // Only URI entries are kept and other general name forms are ignored, so one point can
+            // add no addresses or several. Evaluated lazily, while the caller collects the results.
+            return generalNames.GetNames()
+                .Where(generalName => generalName.TagNo == GeneralName.UniformResourceIdentifier)
+                .Select(generalName => ((IAsn1String)generalName.Name).GetString());
         }
 
         public static IReadOnlyList<string> GetOcspUrls(X509Certificate2 certificate)
